The automation members of the activation grid are not consistent about threads. The window handle is fetched on the control's own thread because automation clients may ask from another one, yet row and column counts, cell lookup, selection and column headers are read on whatever thread the client calls from. A screen reader or UI test can therefore query the grid while it is being refreshed and get mismatched or failing answers. All of these reads should happen on the grid's own thread, with the same results and validation as today.

The host provider getter already states the rule this control lives by: automation clients may ask from another thread, so the handle is fetched through Invoke. The other members that touch the grid do not follow it. ColumnCount returns MainGridView.Columns.Count directly, RowCount returns MainGridView.RowCount directly, and GetItem, GetSelection and GetColumnHeaders do their work wherever they happen to be called. Windows Forms controls are only safe to use from the thread that owns them, so these reads are wrong whenever the caller is an automation worker thread.

The cause is simply that each member was written as if it were an ordinary property. For a single count the damage is probably small most of the time, perhaps a stale number. It is worse for the members that make several reads in a row, because the grid's thread is free to change the rows between one read and the next.

Cell lookup shows this well. Suppose a client on another thread asks for row 4, column 0, while the grid holds five rows. Under the present lines ValidateGetItem runs first and presumably accepts the row. If the grid is then refreshed down to three rows before FindElement runs, the lookup works with a row that no longer exists. With the new lines both steps run inside one delegate on the grid's thread, so the request is judged and answered against the same five rows, or against the same three.

GetSelection has the same gap over a longer stretch. It takes the handles from GetSelectedRows and then calls GetRow for each. With handles 0, 1 and 2 selected and all three rows holding an STActivationItem, an undisturbed call yields three elements, today and afterwards. If row 2 disappears halfway through an off-thread call, the present loop probably gets null for it and quietly returns two elements, a mixture of old selection and new data. Running the whole loop in one piece on the grid's thread gives a selection as it stood at one moment.

I want one small private helper that takes a delegate, runs it on the grid's thread and hands back its value. Repeating the pattern from the host provider getter, with a local variable filled by an anonymous method, would work, but five copies of that is noisy and makes it easy to marshal only part of a sequence. A generic helper also lets GetItem and GetSelection put their complete body inside one call, which is the point of the exercise. Marshalling each individual read would leave the gaps between reads open.

The helper asks InvokeRequired first and calls the delegate directly when it is false. Always going through Invoke would be shorter, but on the grid's own thread Invoke also runs other callbacks already queued for the control, which could alter the grid in the middle of a simple count. It also passes exceptions through its own handling. Calling directly keeps a request from the grid's own thread behaving as it does now, including whatever ValidateGetItem throws. It also covers nesting: if ValidateGetItem or the header code asks this grid for its counts, that inner request is already on the right thread and just runs.

For a call from another thread, Invoke blocks until the delegate finishes and rethrows a failure on the calling thread. An out-of-range row should therefore still reach the automation client as an exception and not end up as an unhandled error in the grid's message loop. What travels back is the base exception, so if ValidateGetItem wraps one exception in another, the client sees the inner one. That is probably a plain argument exception, but the check belongs to STGrid and is worth confirming.

The host provider getter should keep calling Invoke itself. When no handle exists yet, InvokeRequired is false, and the helper would then read Handle on the caller's thread, which creates the window there. Invoke throws in that situation, which is the safer outcome and the one we have today. I extend the comment at that spot to say so, because otherwise the next reader would be tempted to fold it into the helper. For the count and selection members the same situation just means a direct read, exactly as now.

There is a cost. An automation client now waits for the grid's thread, so a busy interface delays its answer, and code on the grid's thread that blocks while waiting for such a client could deadlock. Fetching the host provider already carries that risk, so I am not introducing a new kind of dependency. The delegates are short and wait for nothing themselves, so they add little to the time the grid's thread is occupied.

Everything else about the selection loop stays put. Rows whose object is not an STActivationItem, null included, are still skipped, so handles 0, 1 and 2 with a foreign object at 1 still give two elements, for 0 and 2. The elements are still built from the handle and ToAutomationFormat, only now the item's text is read on the grid's thread as well. GetRowHeaders returns an empty set and reads no rows, so it needs no hop.

One thing to check is what ProviderOptions requests. If it already asks for calls to arrive on the thread that owns the window, the helper will normally take the direct path and add almost nothing. If it does not, the off-thread path is the usual one. The members are correct in either case, so the change does not depend on the answer.

A test should host the grid on an interface thread with a running message loop and call the provider members from a worker thread, comparing counts, selection and headers with the same calls made on the grid's thread. It should ask for an invalid row from the worker and expect the exception there, with the message loop still alive. A further case should replace the rows repeatedly while the worker reads the selection, and check that each answer matches one complete state of the grid.

@@ -3,7 +3,8 @@
  * state, and exposes the grid to UI Automation. WndProc hands window messages to the automation
  * provider first. The grid, table and selection provider members answer from MainGridView or
  * delegate to STGridProviderPeer, and selected rows are reported through each item's
- * ToAutomationFormat text.
+ * ToAutomationFormat text. Provider members that read the grid do so on the grid's own thread,
+ * since automation clients may ask from another one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,23 +65,27 @@
 		{
 			get
 			{
-				return MainGridView.Columns.Count;
+				return ReadOnGridThread(() => MainGridView.Columns.Count);
 			}
 		}
 
 		IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
 		{
-			// Validates the row and column before the element lookup.
-			STGrid.ValidateGetItem(this, row, column);
+			return ReadOnGridThread<IRawElementProviderSimple>(() =>
+			{
+				// Validates the row and column before the element lookup. Both run in one call on
+				// the grid's thread, so the rows cannot change in between.
+				STGrid.ValidateGetItem(this, row, column);
 
-			return FindElement<string, STActivationItem>(row, column);
+				return FindElement<string, STActivationItem>(row, column);
+			});
 		}
 
 		int IGridProvider.RowCount
 		{
 			get
 			{
-				return MainGridView.RowCount;
+				return ReadOnGridThread(() => MainGridView.RowCount);
 			}
 		}
 
@@ -101,7 +106,9 @@
 			{
 				var hwnd = IntPtr.Zero;
 				// Handle is read on the control's own thread through Invoke, since automation
-				// clients may ask from another thread.
+				// clients may ask from another thread. ReadOnGridThread is not used here: without a
+				// handle it would run on the caller's thread and create the window there, whereas
+				// Invoke throws.
 				Invoke((MethodInvoker)delegate { hwnd = Handle; });
 
 				return AutomationInteropProvider.HostProviderFromHandle(hwnd);
@@ -126,19 +133,23 @@
 
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
-			var results = new List<IRawElementProviderSimple>();
-			foreach (int rowHandle in MainGridView.GetSelectedRows())
+			// The selection and its rows are read in one call, so the row handles still fit the rows.
+			return ReadOnGridThread(() =>
 			{
-				// Rows whose object is not an STActivationItem, including null, are left out, so
-				// the array can be shorter than the selection.
-				if (!(MainGridView.GetRow(rowHandle) is STActivationItem item))
+				var results = new List<IRawElementProviderSimple>();
+				foreach (int rowHandle in MainGridView.GetSelectedRows())
 				{
-					continue;
+					// Rows whose object is not an STActivationItem, including null, are left out, so
+					// the array can be shorter than the selection.
+					if (!(MainGridView.GetRow(rowHandle) is STActivationItem item))
+					{
+						continue;
+					}
+					results.Add(new STGridElement<STActivationItem>(this, rowHandle, item.ToAutomationFormat()));
 				}
-				results.Add(new STGridElement<STActivationItem>(this, rowHandle, item.ToAutomationFormat()));
-			}
 
-			return results.ToArray();
+				return results.ToArray();
+			});
 		}
 
 		bool ISelectionProvider.IsSelectionRequired
@@ -149,9 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs <paramref name="read"/> on the thread that owns the grid and returns its result.
+		/// A caller already on that thread runs it directly; any other caller waits for it, and an
+		/// exception thrown by the delegate is rethrown to that caller.
+		/// </summary>
+		private T ReadOnGridThread<T>(Func<T> read)
+		{
+			if (!InvokeRequired)
+			{
+				return read();
+			}
+
+			return (T)Invoke(read);
+		}
+
 		public IRawElementProviderSimple[] GetColumnHeaders()
 		{
-			return STGridProviderPeer.GetColumnHeaders(this);
+			return ReadOnGridThread(() => STGridProviderPeer.GetColumnHeaders(this));
 		}
 
 		public IRawElementProviderSimple[] GetRowHeaders()
